On the title screen, the Android back button does nothing. Once a player opens the coupon window, the data backup window or the tutorial question, the only way out is the window's own close control, if it has one. Neither the coupon window nor the tutorial question has any close handler on the script. Pressing back should close whichever popup is open, one per press, and do nothing when none is open. The coupon window and the tutorial question should also get close handlers that UI buttons can call, like the backup window already has.

The title script opens three popups, each a language-specific child of the UI root whose name Start stores in a field. OnButton_DataBackUpOpen and OnButton_DataBackUpClose switch the backup folder on and off. OnButton_CouponOpen only switches the coupon folder on, and nothing in the script switches it off. The tutorial question folder is switched on inside OnButtonWorld when isFirstTutorial is false, and it only goes away when the scene changes. Update counts m_OpenTime, keeps the music going and calls DataBackUpProcess, and it never reads input. On Android the back button reaches Unity as KeyCode.Escape, so today a back press on the title leaves every open popup exactly where it is.

I want two things. Closing needs to be possible for every popup, and the back key needs to use it. I will add OnButton_CouponClose and OnButton_TutorialQClose, each a single SetActive(false) on the matching folder in the same style as OnButton_DataBackUpClose. They are public so a close button in the scene can be wired to them. In Update, after DataBackUpProcess, a check on Input.GetKeyDown(KeyCode.Escape) calls a private OnBackKey. OnBackKey tests each folder with activeInHierarchy, the same test the script already uses, and calls the first matching close handler. It returns after that one, so a single press closes a single window.

The order is tutorial question first, then coupon, then backup. The question window appears in response to the start button and is probably drawn above the rest. In practice only one of these is usually open, so the order mainly matters for which window wins when two overlap. I considered closing every open folder in one press. I chose not to, because a player who stacked two windows would expect back to peel off one at a time.

Having OnBackKey call the close handlers is deliberate. It could call SetActive on the folders directly, but going through the handlers keeps one path for each window, whether the close comes from a UI button or from the key. If a handler later gains more work, for example resetting state, the key picks that up for free.

Closing the tutorial question has a side effect I need to get right. OnButtonWorld decides what to do from the question folder's activeInHierarchy. When the folder is active, a press marks isFirstTutorial true, calls saveGuideActive and moves on to WorldSelect. When it is inactive and isFirstTutorial is false, the press opens the question. After a back press closes the question, isFirstTutorial is still false and nothing has been saved. The next Game Start press therefore asks again rather than silently skipping the tutorial, which I think is the right answer for a dismissed question.

For the backup window, the back key does exactly what the existing close button does. If the window closes while the state is Up_Ing, DataBackUpProcess returns early on the next frame because the folder is no longer active, so the countdown in m_fDataBackUp_Auto_DefaultState_Time stops moving. That is already true for the close button. OnButton_DataBackUpOpen resets the state to Info and clears the timer on the next open, so nothing stale carries over. I leave the BUTTON_OPEN_TIME gate off the key. That gate guards against scene changes on an early tap, and closing a popup changes no scene.

Here are two examples. Say the coupon window is open and the player presses back. Today the frame's Update adds deltaTime, plays the music, sees that the backup folder is inactive and returns, and the coupon window stays up. With the new lines, OnBackKey sees the question folder inactive and the coupon folder active, and calls OnButton_CouponClose, so the window is gone that frame. Now say no popup is open. Today a back press does nothing, and with the new lines all three checks are false, so it still does nothing.

The header comment describes Update's work, so I will extend it to mention the back key. A test should open each popup on its own and check that one back press deactivates it. It should open the question and the coupon together and check that one press leaves the coupon still open. It should confirm that after dismissing the question, the next OnButtonWorld press past the open time shows the question again instead of loading WorldSelect.

@@ -3,9 +3,9 @@
  * data; when a load fails, it saves the data back. Start looks up the UI root and the two Google
  * managers on the main camera. It chooses the Korean or English child objects from the language
  * option, then fills in the labels, the continue button and the banner. Every frame, Update counts
- * the time since the scene opened, keeps the music playing and polls the backup state while the
- * backup window is open. The button handlers switch scenes through Utility.sceneManager and rely
- * on the fields that Start fills in.
+ * the time since the scene opened, keeps the music playing, polls the backup state while the
+ * backup window is open and lets the back key (Escape) close the open popup. The button handlers
+ * switch scenes through Utility.sceneManager and rely on the fields that Start fills in.
  */
 using UnityEngine;
 
@@ -227,6 +227,34 @@
 		}
 
 		DataBackUpProcess();
+
+		// The Android back button arrives as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Closes one open popup per press, checked in the order tutorial question, coupon, data
+	/// backup, through the same handlers the UI buttons use. Does nothing when none is open.
+	/// </summary>
+	void OnBackKey()
+	{
+		if (objUIRoot.transform.Find(m_strTutorialQFolder).gameObject.activeInHierarchy == true)
+		{
+			OnButton_TutorialQClose();
+			return;
+		}
+		if (objUIRoot.transform.Find(m_strCouponFolder).gameObject.activeInHierarchy == true)
+		{
+			OnButton_CouponClose();
+			return;
+		}
+		if (objUIRoot.transform.Find(m_strDataBackUpFolder).gameObject.activeInHierarchy == true)
+		{
+			OnButton_DataBackUpClose();
+		}
 	}
 
 	/// <summary>
@@ -359,6 +387,20 @@
 	public void OnButton_CouponOpen()
 	{
 		objUIRoot.transform.Find(m_strCouponFolder).gameObject.SetActive(true);
+	}
+
+	public void OnButton_CouponClose()
+	{
+		objUIRoot.transform.Find(m_strCouponFolder).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Dismisses the tutorial question without answering it; isFirstTutorial stays false, so the
+	/// next start press asks again.
+	/// </summary>
+	public void OnButton_TutorialQClose()
+	{
+		objUIRoot.transform.Find(m_strTutorialQFolder).gameObject.SetActive(false);
 	}
 
 	/// <summary>
